The shared test step that brings a player into a guild only works for the first guild founded on fresh servers. Tests with several guilds cannot use it for the others. Let it target any guild, keep existing calls working, and cover joining a later one.

Join takes a president and a member, but the guild it applies to is fixed: ApplyToJoin always receives 100001, which the comment gives as the id of the first guild founded on fresh servers. The president argument therefore looks like it picks the guild when it does not. It only decides who signs in afterwards to answer the application.

With two guilds the mismatch shows. If other11 founds first and founder11 second, Join("founder11", "joiner11") sends joiner11's application to 100001, which is other11's guild. The success pop can still appear, because applying there is legitimate. Then founder11 signs in and goes to the first entry of the agree list, which is probably empty for that guild, so the failure surfaces away from its cause. Given the id of founder11's own guild, the application goes where that president can see it.

I make the id an optional last parameter defaulting to 100001, so Join(president, member) still sends exactly what it sends today. Having Join work out the id from the president would mean an extra sign-in before the member applies, and that would change the sequence for every existing caller. The comment about the first-guild limit has to change too, since it now describes only the default. The member still has to be the first applicant on the list, and I leave that as it is.

The new case founds two guilds and reads the second id from the hall's m_labID label, so it does not assume how the servers number guilds. The hall may already be open from the first founding, so I wait for its name label to read 后来会 before parsing the id; otherwise a stale label could hand back the first guild's. After joining, the case pins joiner11's card in the member list and a count of 2/30, the founder plus the new member. It ends on the usual check for recorded exceptions. That the hall refreshes its labels on the second founding is my inference, and running the case will settle it.

@@ -190,13 +190,12 @@
     }
 
     // a player applies to the guild and its president takes the player in
-    internal static void Join(string president, string member)
+    internal static void Join(string president, string member, int guildId = 100001)
     {
         SignIn(member);
-        // 100001 is the id of the first guild founded on fresh servers, as the first test reads
-        // it. Join therefore only works when the president's guild was the first founded in that
-        // test.
-        Guild.ApplyToJoin(new[] { 100001 });
+        // The default is the id of the first guild founded on fresh servers, as the first test
+        // reads it. A president whose guild was founded later needs that guild's id passed in.
+        Guild.ApplyToJoin(new[] { guildId });
         WaitPop("POPS_GUILD_OPERATE_SUCCESS");
         SignIn(president);
         // Takes the first entry of the agree list, so the member must be the only or first pending
@@ -569,6 +568,25 @@
     }
 
     [Fact]
+    public void APlayerJoinsAGuildThatWasNotTheFirstFounded()
+    {
+        using (Boot())
+        {
+            SignIn("other11");
+            Found("先来会");
+            SignIn("founder11");
+            Found("后来会");
+            // The hall must show the second guild before its id is read.
+            Wait(() => Text(UIGUILDHALL, "m_tfGuildInfo/m_labName") == "后来会");
+            Join("founder11", "joiner11", int.Parse(Text(UIGUILDHALL, "m_tfGuildInfo/m_labID")));
+            Open(UIGameMsgType.UINotify_Switch_GuildMembers, UIGUILDMEMBERS);
+            Wait(() => Member("joiner11") != null);
+            Assert.Equal("2/30", Text(UIGUILDMEMBERS, "m_labMemberNumber"));
+            Assert.Empty(Engine.Exceptions);
+        }
+    }
+
+    [Fact]
     public void AMemberQuitsTheGuildFromTheMemberList()
     {
         using (Boot())
